The shop result window misbehaves when one instance is opened for more than one purchase. Each further open makes the close button play its sound and close the window one extra time, and the new item's icon is drawn on top of the previous one. When the window is finally destroyed, only the most recent item's icon is unloaded, so earlier icons stay in memory. A reopened window should show only the current item's icon and react once per click, and every icon it loads should be unloaded exactly once. A single open must behave as it does today.

The window does its setup in `OnBeginOpen`, which calls `SetBtnAction`, then `SetDispParam`, then starts `CoLoadIcomImage`. Nothing there takes account of an earlier run. The name text is harmless, since setting it again replaces the old value. The button listener and the icon both accumulate, and the unload in `OnDestroy` assumes there was only ever one item.

Reuse looks like a realistic case. `HelloWalkManager` and `UIBattleItemUseWindow` both keep the window in a field and call `Init` on it with an item id and name. Whether the base class hides or destroys the window on `Close` still has to be checked, but `OnBeginOpen` probably runs on every open, and this class should be right in either case.

The button is the simplest part. `SetBtnAction` passes a new lambda to `AddListener` each time, and a lambda written in place leaves nothing to remove later. After two opens one click runs the body twice, so `SeId.SHOP_RESULT` plays twice and `Close` is called twice. I move the body into a named method, `OnClickCloseBtn`, and call `RemoveListener` with it just before `AddListener`. Removing a listener that is not registered does nothing, so the first open is unaffected. `RemoveAllListeners` would be shorter, but it would also drop handlers that other code may have put on the same button.

The icon has two faults. `CoLoadIcomImage` instantiates the prefab under `m_ItemIconRoot` and forgets the instance, so the next open adds a second child beside it. `OnDestroy` looks the icon id up again from `m_ItemId`, which by then belongs to the latest item, not necessarily to every icon that was loaded. I therefore keep the instance in `m_IconObject` and the id that loading began with in `m_LoadIconId`.

Take item 10 with icon 101, then item 20 with icon 102, on the same window. With the present lines the root ends up holding both icons, a click closes twice, and `OnDestroy` calls `UnloadItemIcon(102)` only, so 101 is never released. With the new lines the second open destroys the first instance and calls `UnloadItemIcon(101)` before 102 is requested. The root then holds one icon, a click closes once, and `OnDestroy` calls `UnloadItemIcon(102)`. Opening twice for item 10 today gives two loads of 101 and one unload; afterwards it gives two of each.

There is also a timing case. If the second open comes while 101 is still loading, the first coroutine is still waiting on its own operation, yet when it resumes it reads the `m_LoadIconOperation` field, which now refers to the load of 102. It would then ask for the asset of an operation it never waited for, and could place that icon twice. Keeping the `Coroutine` returned by `StartCoroutine` lets me stop the old one before the new one starts, so only one coroutine ever works with that field.

I put the whole cleanup into one method, `ReleaseIcon`, called from `OnBeginOpen` before the new load and from `OnDestroy`. It stops the coroutine, destroys the instance, and unloads the icon if an operation exists. Clearing `m_LoadIconOperation` afterwards is what guarantees one unload per load: if the item lookup were to throw on the next open, `OnDestroy` would find null and not unload the old id again. Releasing in `Close` would be an alternative, but it could make the icon vanish during a closing animation, and the window may be closed by paths that do not pass through this button.

On a first open all three fields are null, so `ReleaseIcon` does nothing and the sequence stays as it is. An icon whose asset comes back null still leaves the root empty, because the early exit is kept; its load was started, so it is still unloaded. `Destroy` takes effect at the end of the frame but before rendering, so the old icon should not be drawn alongside the new one. Unloading while a load is in progress is already possible today when the window is destroyed early, so that adds no new demand on `ResourceUtility`.

The comment at the top says only that `OnDestroy` unloads the icon, so it needs to describe the release on reopening as well. The comment about looking the id up again in `OnDestroy` becomes false and has to go. `Init` keeps its signature, and callers have nothing to adapt.

A test should open one instance for two items with different icons and check that the root has a single child, that one click closes once, and that the load and unload ids pair up after destruction. A second case should reopen before the first load finishes and expect only the second icon. A third should open once and destroy the window, expecting one load and one unload.

@@ -1,7 +1,9 @@
 /*
  * Shows the result dialog after a shop purchase. Init stores the item id and name and registers
  * OnBeginOpen, which hooks up the close button, shows the bought item's name and loads its icon
- * under m_ItemIconRoot. OnDestroy unloads the icon only if loading was started.
+ * under m_ItemIconRoot. The same window can be opened again for another item, so each open first
+ * releases the icon of the previous one. OnDestroy releases the last icon in the same way. An icon
+ * is unloaded only if loading was started.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -29,6 +31,12 @@
     private string m_ItemName;
     private int m_ItemId;
     private ResourceLoadOperation m_LoadIconOperation;
+    /// <summary>読み込みを開始したアイコンId</summary>
+    private int m_LoadIconId;
+    /// <summary>アイコン読み込みコルーチン</summary>
+    private Coroutine m_LoadIconCoroutine;
+    /// <summary>表示中のアイコン</summary>
+    private GameObject m_IconObject;
     
     /// <summary>
     /// 初期化
@@ -52,7 +60,9 @@
         // it stored.
         SetBtnAction();
         SetDispParam();
-        StartCoroutine(CoLoadIcomImage());
+        // A window that is opened again still holds the icon of the previous item.
+        ReleaseIcon();
+        m_LoadIconCoroutine = StartCoroutine(CoLoadIcomImage());
     }
 
     /// <summary>
@@ -60,11 +70,19 @@
     /// </summary>
     private void SetBtnAction()
     {
-        m_CloseBtn.onClick.AddListener(()=> {
-            // The shop result sound plays before the window closes.
-            SingletonMono<AudioManager>.instance.PlaySe(SeId.SHOP_RESULT);
-            Close();
-        });
+        // This runs on every open, so the listener of an earlier open is removed first.
+        m_CloseBtn.onClick.RemoveListener(OnClickCloseBtn);
+        m_CloseBtn.onClick.AddListener(OnClickCloseBtn);
+    }
+
+    /// <summary>
+    /// 閉じるボタン押下時
+    /// </summary>
+    private void OnClickCloseBtn()
+    {
+        // The shop result sound plays before the window closes.
+        SingletonMono<AudioManager>.instance.PlaySe(SeId.SHOP_RESULT);
+        Close();
     }
 
     private void SetDispParam()
@@ -73,8 +91,9 @@
     }
 
     private IEnumerator CoLoadIcomImage() {
-        int iconID = MasterDataManager.instance.GetItemData(m_ItemId).icon_id;
-        m_LoadIconOperation = ResourceUtility.LoadItemIcon(iconID);
+        // The id is kept, because m_ItemId can change before this icon is unloaded.
+        m_LoadIconId = MasterDataManager.instance.GetItemData(m_ItemId).icon_id;
+        m_LoadIconOperation = ResourceUtility.LoadItemIcon(m_LoadIconId);
         yield return m_LoadIconOperation;
 
         var prefab = m_LoadIconOperation.GetAsset<GameObject>();
@@ -82,15 +101,31 @@
         if (prefab == null) { // NOTE:返る前提
             yield break;
         }
-        GameObject.Instantiate<GameObject>(prefab, m_ItemIconRoot.transform, false);
+        m_IconObject = GameObject.Instantiate<GameObject>(prefab, m_ItemIconRoot.transform, false);
     }
     private void OnDestroy()
     {
-        // The icon id is looked up again from m_ItemId, so the unload matches the id loaded in
-        // CoLoadIcomImage.
+        ReleaseIcon();
+    }
+
+    /// <summary>
+    /// アイコン解放
+    /// </summary>
+    private void ReleaseIcon()
+    {
+        // A load that is still running must not add its icon after this point.
+        if (m_LoadIconCoroutine != null) {
+            StopCoroutine(m_LoadIconCoroutine);
+            m_LoadIconCoroutine = null;
+        }
+        if (m_IconObject != null) {
+            Destroy(m_IconObject);
+            m_IconObject = null;
+        }
+        // The operation is cleared, so each started load is unloaded exactly once.
         if (m_LoadIconOperation != null) {
-            int iconID = MasterDataManager.instance.GetItemData(m_ItemId).icon_id;
-            ResourceUtility.UnloadItemIcon(iconID);
+            ResourceUtility.UnloadItemIcon(m_LoadIconId);
+            m_LoadIconOperation = null;
         }
     }
 }
